A promotional SKU item carries its special price, original price, cart quantity and purchase-limit figures, but only as separate raw values. Any screen that wants the line total, the saving, how many more may be bought, or whether the chosen quantity breaks the limit has to combine them itself and settle the missing-value cases again. The item should answer these questions directly. An item without limit data must stay distinguishable from one whose limit is used up, and a server-supplied remaining figure takes precedence. The JSON read and written for the item must not change.

The item is a plain carrier today. It has Price, which is read from SalePrice, an optional OriginalPrice described as the original price, and PromotionRemainingCount, described as what is left of the purchase limit on a special-price product. Each is an independent auto-property, and nothing at these spots relates one to another. The type can hold a special price next to an original price, but it cannot say what the customer saves.

That matters because the numbers only mean something in combination. A line total needs price and quantity, a saving needs both prices, and a limit check needs the quantity and the allowance. Several of these are nullable, so every consumer also has to decide what null means. Both the base product DTO and the product item DTO expose lists of this type as UnitPrices, so there is more than one natural place for that arithmetic to be repeated and to drift apart. The item owns all the inputs, which makes it the right home for the answers.

I want read-only computed properties, not stored ones filled in after loading. Quantity, the prices and the limit fields are all settable, and a stored total would go stale as soon as the user changes the quantity. Recomputing costs a multiplication or a subtraction, so there is nothing worth keeping. Methods would work as well, but properties fit the rest of the class and are probably easier to bind to in a mobile view.

The allowance is the part that needs a rule. If PromotionRemainingCount has a value I use it, because it is already described as the remaining limit and the server may know things that a local subtraction does not. Only without it do I fall back to PromotionTotalCount minus UserLimitCount, with a missing purchase count treated as zero. If neither the remaining figure nor the total is present, the result is null, not zero: null means no limit is known, zero means nothing more may be bought. Either path is floored at zero so that a negative figure never reaches a screen.

Take a total of 10, 4 already bought, no remaining figure and 8 in the cart. Under the present lines the item yields only those raw values. With the new members AvailableQuantity is 6, ExceededQuantity is 2 and IsOverLimit is true. If the server also sends a remaining figure of 3, that wins: the allowance becomes 3 and the excess 5. With no remaining figure and no total, the allowance is null, the excess is 0 and IsOverLimit is false, whatever the quantity.

On the money side, the documented sale price of 0.55 with a quantity of 3 gives an Amount of 1.65. If the original price is 0.80, UnitSaving is 0.25 and SavedAmount is 0.75. With no original price, or one equal to or below the sale price, the comparison is false and both savings are 0, so a price that has gone up never shows as a negative discount. With no quantity chosen, Amount and SavedAmount are 0. I leave the results unrounded, since nothing here states a rounding rule and decimal keeps the product exact for values like these.

I deliberately do not charge the part above the limit at the original price. That would be a business rule, and nothing in this type says whether an over-limit order is split, refused or accepted. Amount therefore applies Price to the whole quantity, and its remarks say so. A caller that cares can look at IsOverLimit first, and ExceededQuantity gives it the number it needs to correct the cart or word a message.

Serialization is the main compatibility risk. Json.NET writes public readable properties by default, so the new members would appear in any JSON produced from this item, possibly in a request body or a saved cart. Each one therefore carries JsonIgnore, from the namespace the file already imports. The existing property names and mappings stay as they are. The type's remarks describe a payload, so they should also say that the computed members are not part of it. Flooring at zero uses Math.Max, which brings in the System namespace.

Tests should pin the precedence of the remaining figure over the subtraction, the null allowance against the zero one, the floor for a negative remaining figure, and a quantity exactly equal to the allowance, which is not over the limit. They should cover the savings with a missing, equal and lower original price, and check that serializing an item emits none of the new names. One assumption still has to be checked against the server: that an unlimited promotion arrives as null and not as 0, because a 0 is read here as used up.

@@ -1,5 +1,6 @@
 using LanvoBex.Mobile.Data.Enums;
 using Newtonsoft.Json;
+using System;
 
 namespace LanvoBex.Mobile.Data.Models.Promotion
 {
@@ -23,6 +24,9 @@
     ///     "MinUnitQty": 360.000000, //标准换算系数
     ///     "SalePrice": 0.55,//销售单价
     /// }
+    ///
+    /// 小计、优惠金额、可购数量等只读属性由本类字段在本地计算，
+    /// 不属于上述报文，序列化时忽略
     /// </remarks>
     public class ProductSkuItemDto
     {
@@ -58,6 +62,15 @@
         [JsonProperty("SalePrice")]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// 小计：单价 × 订单选择的数量，未选择数量时为 0
+        /// </summary>
+        /// <remarks>
+        /// 不做舍入；超出限购的部分同样按单价计算，不拆分
+        /// </remarks>
+        [JsonIgnore]
+        public decimal Amount => Price * (Quantity ?? 0m);
+
         #region 特价附属属性
 
         /// <summary>
@@ -71,6 +84,16 @@
         /// </summary>
         public decimal? OriginalPrice { get; set; }
         /// <summary>
+        /// 每单位优惠金额；没有原价或原价不高于单价时为 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnitSaving => OriginalPrice > Price ? OriginalPrice.Value - Price : 0m;
+        /// <summary>
+        /// 订单选择的数量对应的优惠金额合计
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedAmount => UnitSaving * (Quantity ?? 0m);
+        /// <summary>
         /// 总限购次数
         /// </summary>
         public decimal? PromotionTotalCount { get; set; }
@@ -82,6 +105,43 @@
         /// 特价商品剩余限购
         /// </summary>
         public decimal? PromotionRemainingCount { get; set; }
+        /// <summary>
+        /// 还可购买的数量；null 表示没有限购信息，0 表示限购已用完
+        /// </summary>
+        /// <remarks>
+        /// 优先使用服务端给出的剩余限购，没有时用总限购减去已买
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? AvailableQuantity
+        {
+            get
+            {
+                var remaining = PromotionRemainingCount
+                    ?? PromotionTotalCount - (UserLimitCount ?? 0m);
+                if (remaining == null)
+                {
+                    return null;
+                }
+                return Math.Max(remaining.Value, 0m);
+            }
+        }
+        /// <summary>
+        /// 订单选择的数量超出限购的部分；未超出或没有限购信息时为 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExceededQuantity
+        {
+            get
+            {
+                var quantity = Quantity ?? 0m;
+                return Math.Max(quantity - (AvailableQuantity ?? quantity), 0m);
+            }
+        }
+        /// <summary>
+        /// 订单选择的数量是否超出限购
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverLimit => ExceededQuantity > 0m;
         #endregion
     }
 }
